Critical events lose exception details. A hang-up error keeps only the inner exception's text, so an exception that has no inner exception reaches the update service with no error text at all. The "connection open for too long" report cannot carry an exception in the first place. Both reports should record the failure that caused them. The existing one-argument call for the long-open connection must keep working unchanged.

Today ReportErrorOnHangUp fills ErrorMessage only when ex is non-null and ex.InnerException is non-null, and then only with the inner exception's ToString. A plain exception thrown directly, with no wrapping, leaves ErrorMessage unset. The service then receives a HangUpError with a message and nothing that says what actually went wrong. ReportConnectionOpendForALongTime takes only a string, so a caller that notices the connection stayed open because of a fault has no way to attach it. Both gaps have the same cause: the error text comes from an inline rule that ignores the outer exception, and the rule lives in only one of the two methods.

I want one small private helper that turns an exception into the text for ErrorMessage. It keeps the present preference for the inner exception, because that is usually the real cause when the web layer wraps it. It falls back to the exception itself when there is no inner one, and returns null for a null exception. ReportErrorOnHangUp then uses the helper. ReportConnectionOpendForALongTime gains a second overload with an Exception parameter that uses the same helper. The existing one-argument method simply forwards with null. I considered changing the single method's signature to add an optional parameter. An overload is safer for any compiled caller, and the class is reached through UpdateManager.CriticalActionManager, so callers elsewhere may call the one-argument form.

Under the present lines, ReportErrorOnHangUp("hang up failed", new InvalidOperationException("line dropped")) produces an event with Message "hang up failed" and ErrorMessage unset. Under the new lines ErrorMessage becomes that exception's ToString, which begins "System.InvalidOperationException: line dropped". If the exception wraps an IOException, both versions store the IOException's ToString, so the wrapped case does not change. With ex null, both versions leave ErrorMessage unset, because I assign only when the helper returns non-null.

The long-open report keeps its behaviour. It still sends without consulting ConnectionManager.IsOnline and still traces with the same label. The one-argument call yields exactly the event it yields today, since null maps to no ErrorMessage. I am not adding an IsOnline check there. That would change when events get sent, and it is not what this change is about. The comment above the hang-up block currently says an exception without an inner one leaves ErrorMessage unset. That becomes false, so I rewrite it to describe the new preference and the null case.

One difference callers will notice is that hang-up events for unwrapped exceptions now carry error text where they had none. The CriticalEvent shape and the event types sent to the service stay as they are. Only a field that was previously left empty gets filled, so no stored format or protocol changes.

A test should pin three cases for the helper's effect on ReportErrorOnHangUp: null exception leaves ErrorMessage unset, an exception with an inner one records the inner text, and an exception without an inner one records its own text. A fourth test should check that the one-argument ReportConnectionOpendForALongTime still produces no ErrorMessage. A fifth should check that the two-argument form records the supplied exception.

@@ -19,13 +19,11 @@
             criticalEvent.InstallationsId = Rallerel.Bl.UpdateClient.UpdateMgr.UpdateManager.Registration.InstallationId;
             criticalEvent.EventType = (int)Rallerel.Bl.UpdateClient.ExternalUpdateWebservice.EventType.HangUpError;
             criticalEvent.Message = message;
-            // Only the inner exception's text is kept. A null ex, or an exception without an inner
-            // one, leaves ErrorMessage unset.
-            if (ex != null)
-            {
-                if (ex.InnerException != null)
-                    criticalEvent.ErrorMessage = ex.InnerException.ToString();
-            }
+            // The inner exception's text is preferred; an exception without an inner one is
+            // recorded itself. A null ex leaves ErrorMessage unset.
+            string errorMessage = DescribeException(ex);
+            if (errorMessage != null)
+                criticalEvent.ErrorMessage = errorMessage;
             // Sending is skipped when IsOnline reports no connection, but the trace below still
             // records the event.
             if (Rallerel.Bl.UpdateClient.UpdateMgr.ConnectionManager.IsOnline)
@@ -35,14 +33,31 @@
 
         public void ReportConnectionOpendForALongTime(string message)
         {
+            ReportConnectionOpendForALongTime(message, null);
+        }
+
+        public void ReportConnectionOpendForALongTime(string message, Exception ex)
+        {
             Rallerel.Bl.UpdateClient.ExternalUpdateWebservice.CriticalEvent criticalEvent = new Rallerel.Bl.UpdateClient.ExternalUpdateWebservice.CriticalEvent();
             criticalEvent.InstallationsId = Rallerel.Bl.UpdateClient.UpdateMgr.UpdateManager.Registration.InstallationId;
             criticalEvent.EventType = (int)Rallerel.Bl.UpdateClient.ExternalUpdateWebservice.EventType.ConnectionOpenedForToLongTime;
             criticalEvent.Message = message;
+            string errorMessage = DescribeException(ex);
+            if (errorMessage != null)
+                criticalEvent.ErrorMessage = errorMessage;
             // Unlike ReportErrorOnHangUp, this sends without first checking IsOnline.
             UpdateManager.UpdateWebServiceAccess.ReportCriticalAction(criticalEvent);
             TraceTool.TTrace.Error.SendObject("Critical: ReportConnectionOpendForALongTime", criticalEvent);
 
         }
+
+        private static string DescribeException(Exception ex)
+        {
+            if (ex == null)
+                return null;
+            if (ex.InnerException != null)
+                return ex.InnerException.ToString();
+            return ex.ToString();
+        }
     }
 }
